The converters for numeric camera parameters each work with only one control value type. An integer parameter cannot be edited with a control that holds a double, such as a slider, and no numeric parameter can be edited with a control that holds a decimal: sending the value back throws InvalidCastException.

Integer parameters should work in both directions with double and decimal controls, and floating-point and logarithmic parameters with decimal controls. A fractional value for an integer parameter should go to the nearest whole number and stay within the int range. Bindings that work today must behave as before.

The three numeric converters translate between parameter text and a control's value, but each assumes that the control holds exactly one type. ParameterToInt32Converter.ConvertBack evaluates (int)value, while the logarithmic and plain double converters evaluate (double)value. The value arrives as object, so these casts are unboxing operations, and unboxing does not perform numeric conversion. A boxed double given to the (int) cast therefore throws InvalidCastException, even when the number is whole. The file's header comment already states this restriction.

The restriction matters most for integer parameters, because the Value property of a WPF Slider is a double. The other direction has a gap too: Convert ignores targetType and always returns a boxed int. A double dependency property does not accept a boxed int as its value, so the binding probably discards the result. Both directions have to work before such a binding is usable, and mending only ConvertBack would leave a control that never shows the current parameter.

Take an integer parameter with the text "5", bound to a double property. Today Convert returns the int 5; with targetType taken into account, it returns the double 5.0. If the user then moves the control to 7.6, ConvertBack today throws InvalidCastException. With the new handling, 7.6 is rounded to 8 before it goes to GetInvariantStringFromInt32, so the parameter receives the text for 8.

I put the type handling in one small static class, ControlNumber, and leave the parsing and formatting calls in the converters. The alternative suggested by the existing layout is another converter class for each pair of parameter type and control type. That would duplicate the logarithmic calculation for decimal controls, and whoever writes a binding would have to pick the matching class. The binding already passes targetType to Convert, and the boxed value carries its own type into ConvertBack, so the converters have what they need to choose for themselves.

Fractional input needs a definite rule for integers. A plain cast would truncate, so 2.9999 would become 2, which is wrong for a control that has effectively reached 3. I round to the nearest whole number, with midpoints going away from zero: 2.5 gives 3 and -2.5 gives -3. Convert.ToInt32 alone would round midpoints to the even neighbour, so steps along a slider would be uneven. After rounding I limit the number to int.MinValue and int.MaxValue, so 3e9 gives 2147483647. NaN has no nearest integer, and Convert.ToInt32 still rejects it with an OverflowException, which I prefer to sending an invented number to a camera.

For the double-based converters, the additional type is decimal only. Offering an int target there would drop fractions merely by displaying a parameter, and the control could later write the shortened value back. I also leave float out: widening 0.1f to double gives roughly 0.10000000149, and those extra digits could end up in the parameter text. Conversion from double to decimal keeps about 15 significant digits, which is ample for a control position. For the text "10", the logarithmic converter hands a decimal control about 2302.585, and ConvertBack turns that decimal into a double before applying Math.Exp, giving about 10 again.

A double can lie outside the range of decimal, and casting such a number throws OverflowException. FromDouble therefore converts only when the magnitude is below 7.9e28, which is just under decimal.MaxValue. Anything larger, as well as NaN, is returned as the double it is today, so Convert gains no new exception.

Existing bindings must not notice any of this. CameraExtraControl creates ParameterToLogDoubleConverter and ParameterToDoubleConverter without arguments, and that still compiles. With a double target, FromDouble returns the same double, and ToDouble unboxes a double exactly as the present cast does. An int target still gets an int, and a null or unrelated targetType falls through to the converter's own type. Unsupported boxed types, such as string, still reach the final unboxing cast and fail with InvalidCastException. The header comment has to change with the code, since its sentence about exact types would otherwise be false.

Tests should pin down the returned type as well as the number, because the boxed type is the whole point. For the integer converter I would check int, double, decimal and their nullable target types, then ConvertBack for 7.6, both midpoints, 3e9 and NaN. For the two double-based converters, a decimal round trip, a value of 1e30 with a decimal target and an unchanged double round trip cover the new behaviour. A string passed to ConvertBack should still throw InvalidCastException.

@@ -2,8 +2,11 @@
  * Binding converters between the invariant-culture text that holds parameter values and the int,
  * bool and double values that screen controls use. The log converter maps text to ln(value) times
  * 1000 and back with exp(x/1000), the same scale the minimum and maximum accessors publish, so a
- * slider's value and its limits agree. Each Convert casts its input to string and each ConvertBack
- * unboxes to an exact type, so an input of another type throws InvalidCastException.
+ * slider's value and its limits agree. Each Convert casts its input to string, so an input of
+ * another type throws InvalidCastException. The numeric converters work with controls that hold a
+ * decimal as well as their own type, and ParameterToInt32Converter also with controls that hold a
+ * double. ConvertBack throws InvalidCastException for a value of any other type, and the bool
+ * converter accepts only bool there.
  */
 using System;
 using System.Windows.Data;
@@ -16,12 +19,12 @@
 	{
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-            return PropertyConverter.GetInt32FromString((string)value, 0);
+            return ControlNumber.FromInt32(PropertyConverter.GetInt32FromString((string)value, 0), targetType);
 		}
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-            return PropertyConverter.GetInvariantStringFromInt32((int)value);
+            return PropertyConverter.GetInvariantStringFromInt32(ControlNumber.ToInt32(value));
 		}
 	}
 
@@ -38,6 +41,50 @@
         }
     }
 
+    // Fits the numbers of the numeric converters to the value type of the bound control.
+    internal static class ControlNumber
+    {
+        public static object FromInt32(int value, Type targetType)
+        {
+            if (targetType == typeof(double) || targetType == typeof(double?))
+            {
+                return (double)value;
+            }
+            if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+            {
+                return (decimal)value;
+            }
+            return value;
+        }
+
+        public static object FromDouble(double value, Type targetType)
+        {
+            bool wantsDecimal = targetType == typeof(decimal) || targetType == typeof(decimal?);
+            // The limit is just below decimal.MaxValue. NaN and larger values stay double.
+            if (wantsDecimal && Math.Abs(value) < 7.9e28)
+            {
+                return (decimal)value;
+            }
+            return value;
+        }
+
+        public static int ToInt32(object value)
+        {
+            if (value is double || value is decimal)
+            {
+                // Round to the nearest whole number and stop at the ends of the int range.
+                double number = Math.Round(ToDouble(value), MidpointRounding.AwayFromZero);
+                return Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, number)));
+            }
+            return (int)value;
+        }
+
+        public static double ToDouble(object value)
+        {
+            return value is decimal ? (double)(decimal)value : (double)value;
+        }
+    }
+
     internal class ParameterToLogDoubleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,12 +97,12 @@
                 doubleValue = 1e-20;
             }
             doubleValue = Math.Log(doubleValue) * 1000;
-            return doubleValue;
+            return ControlNumber.FromDouble(doubleValue, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double doubleValue = (double)value;
+            double doubleValue = ControlNumber.ToDouble(value);
             // Example: 2302.585 becomes exp(2.302585), about 10, which undoes Convert.
             doubleValue = Math.Exp(doubleValue * 0.001);
             return PropertyConverter.GetInvariantStringFromDouble(doubleValue);
@@ -66,12 +113,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return PropertyConverter.GetDoubleFromInvariantString((string)value, 0.0);
+            return ControlNumber.FromDouble(PropertyConverter.GetDoubleFromInvariantString((string)value, 0.0), targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return PropertyConverter.GetInvariantStringFromDouble((double)value);
+            return PropertyConverter.GetInvariantStringFromDouble(ControlNumber.ToDouble(value));
         }
     }
 }
